Ledger model configurations name their parent ledger, carry a display order and a deleted mark, but the entity only exposes those as raw values. Anyone who wants to show ledgers as a hierarchy has to match names, interpret an empty order or deleted mark, and sort by hand, and each place can easily decide differently. Given a set of loaded configurations, it should be possible to ask for the top-level ledgers and for the direct children of one ledger, in a predictable display order and without deleted entries. Stored columns and existing property values must stay as they are.

The entity holds everything needed to arrange ledgers as a tree, but only as loose values. 父台账名称 is a plain string, 顺序 and 是否删除 are both Nullable<int>, and the summaries on them merely repeat the property names. Nothing says what a null order means next to a number, whether a null deleted mark counts as live, or how a child finds its parent. ICaseManageRepository is a repository over this entity, so the rows probably reach calling code as whole objects, and that code then has to settle all three questions itself.

The nullable columns are where independent answers drift apart. A filter written as 是否删除 == 0 silently drops every row where the mark was never filled in, because null == 0 is false. A plain ascending sort on 顺序 puts null before every number, so a ledger nobody has positioned jumps to the front of the list. Neither is an unreasonable thing to write, and both give a surprising result.

Take a ledger named 泵站 with no parent, and four rows that name it as theirs: 水泵 with order 2 and a null deleted mark, 电机 with a null order and mark 0, 阀门 with order 1 and mark 1, and 表计 with order 0 and a null mark. With only the raw properties, filtering on mark 0 and sorting on 顺序 leaves just 电机. With the new methods, GetChildLedgers called on 泵站 returns 表计, 水泵, 电机: 阀门 is gone because its mark is 1, and 电机 comes last because it has no position. GetTopLedgers over the same rows returns only 泵站.

I put this on the entity as methods and not as computed properties. A new property would probably be picked up by the table mapping as another column unless it were explicitly excluded, and it would also be likely to show up wherever these objects are serialized. Methods avoid both, and the existing properties keep their names, types and values. The methods work on rows the caller already has, so no query is issued and the caller still decides which rows are in scope. If ledger names can repeat across business types, which still has to be checked, the caller should pass the rows of one type at a time.

A row counts as having a parent when 父台账名称 is not blank and differs from its own 台账名称. The second half matters for anyone who walks the tree recursively: a row naming itself would otherwise be its own child, and the walk would never end. Such a row is treated as top level so that it stays reachable. Names are compared exactly, with no trimming or case folding, because guessing at looser matching could join ledgers that are meant to be separate.

For ordering, I sort first on whether 顺序 is missing, then on its value, then on Id. Substituting int.MaxValue for null would be shorter, but it would blur a real value with a missing one. The Id step makes equal positions come out the same way whatever order the rows were loaded in. For the mark, null and 0 mean live and any other number means deleted; treating every nonzero value as deleted is my reading of the column name.

Some shapes of data deliberately get no repair. A child whose parent is deleted or absent from the given rows is not promoted to the top level, so walking down from the top does not reach it. Two rows that name each other as parent are likewise never top level. Duplicate names remain the caller's concern: two rows with the same name each report the same children, and a chain that returns to a repeated name could still loop.

A test should pin the 泵站 example in full, since it covers null and zero for both nullable columns. Beyond that, it should check that a self-named row appears in GetTopLedgers and not among its own children, that a whitespace parent name counts as none, and that two children with equal 顺序 come back by ascending Id when supplied in reverse. The summaries on the three properties now state these rules, so the next reader does not have to infer them from the methods.

@@ -1,7 +1,9 @@
 using SqlSugar;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Panda.Common;
 
 namespace Panda.Monitor.ApplicationCore
@@ -70,6 +72,7 @@
 
         /// <summary>
         /// 顺序
+        /// Ascending display order among ledgers of one level; null comes after every number.
         /// </summary>
         public Nullable<int> 顺序 { get; set; }
 
@@ -85,6 +88,7 @@
 
         /// <summary>
         /// 父台账名称
+        /// Holds the 台账名称 of the parent ledger; blank for a top-level ledger.
         /// </summary>
         public string 父台账名称 { get; set; }
 
@@ -110,7 +114,40 @@
 
         /// <summary>
         /// 是否删除
+        /// Null and 0 both mean not deleted.
         /// </summary>
         public Nullable<int> 是否删除 { get; set; }
+
+        /// <summary>
+        /// Top-level ledgers among the given rows, in display order and without deleted ones.
+        /// A row that names itself as its parent counts as top level.
+        /// </summary>
+        public static List<AccountModelConfig> GetTopLedgers(IEnumerable<AccountModelConfig> configs)
+        {
+            return InDisplayOrder(configs.Where(c => !c.HasParentLedger()));
+        }
+
+        /// <summary>
+        /// Direct children of this ledger among the given rows, in display order and without deleted ones.
+        /// </summary>
+        public List<AccountModelConfig> GetChildLedgers(IEnumerable<AccountModelConfig> configs)
+        {
+            return InDisplayOrder(configs.Where(c => c.HasParentLedger() && c.父台账名称 == 台账名称));
+        }
+
+        private bool HasParentLedger()
+        {
+            return !string.IsNullOrWhiteSpace(父台账名称) && 父台账名称 != 台账名称;
+        }
+
+        private static List<AccountModelConfig> InDisplayOrder(IEnumerable<AccountModelConfig> configs)
+        {
+            return configs
+                .Where(c => (c.是否删除 ?? 0) == 0)
+                .OrderBy(c => !c.顺序.HasValue)
+                .ThenBy(c => c.顺序)
+                .ThenBy(c => c.Id)
+                .ToList();
+        }
     }
 }
